MarginsConverter ignores the culture it is given. ConvertFrom parses each number with the thread's current culture, and ConvertTo formats with it too, whatever culture the caller passes. When the designer or property grid converts under a different culture, the numbers can be formatted or read wrongly, so negative margins may fail to round-trip. Both directions should honour the culture argument, and fall back to the current culture only when none is given.

Both conversion paths receive a CultureInfo, but neither uses it. In ConvertFrom, each field goes through the one-argument int.Parse, which reads numbers with the thread's CurrentCulture. In the string branch of ConvertTo, string.Format is called without a provider, so the ints are formatted with CurrentCulture as well. The converter therefore behaves the same whatever culture is passed. For whole numbers, the culture mostly affects the negative sign. A caller that converts under a culture other than the thread's, such as invariant-culture serialization on a machine with a different UI culture, can get a string its own culture cannot read back. The reverse can also happen: it can be handed a string it would never produce.

The fix is to pass the culture into the number handling on both sides. I considered changing the separator per culture, for example by taking it from TextInfo.ListSeparator, since that is the other place a culture could matter. But the fixed ';' and the "{0}; {1}; {2}; {3}" layout are the stored text form that saved values probably depend on. So the separator stays fixed, and only the numbers follow the culture. In ConvertFrom I parse each field into a named local with NumberStyles.Integer and the provider, then build the Margins from the locals. NumberStyles.Integer is exactly the style the one-argument int.Parse uses, so the space after each semicolon is still accepted. The FormatException and OverflowException handlers still catch the same failures and produce the same messages. In ConvertTo, I call string.Format with the provider.

A null culture is allowed by the TypeConverter contract. I resolve it explicitly to CultureInfo.CurrentCulture on both sides, so a null culture behaves exactly as today. The one-argument ConvertFrom(object) already passes CurrentCulture, so existing callers that use that overload, including the tests that check the error messages, see no difference. The field count check and its "Invalid input string." error stay as they are. The InstanceDescriptor branch works on the raw ints and is untouched.

Here is an example. Take a custom CultureInfo whose NumberFormat.NegativeSign is "~", while the thread runs under the invariant culture. Today, ConvertTo with that culture turns Margins(-5, 0, 0, 0) into "-5; 0; 0; 0". ConvertFrom("~5; 0; 0; 0") with the same culture throws ArgumentException "Invalid margins. Number format error.", because CurrentCulture does not know "~". With the change, ConvertTo produces "~5; 0; 0; 0", and ConvertFrom reads it back as left -5. Under the invariant culture, "1; 2; 3; 4" gives the same Margins(1, 2, 3, 4) as before.

A test should round-trip a negative margin through ConvertTo and ConvertFrom with such a custom culture. It should also check that passing that culture changes the sign character in the string. Finally, it should confirm that the existing error-message cases still match when the culture is null or CurrentCulture.

@@ -61,9 +61,20 @@
 						throw new ArgumentException("Invalid input string.", "value");
 					}
 
+					// Numbers are read with the culture the caller supplies, the same one ConvertTo
+					// formats with, so a string written under a culture reads back under it. A null
+					// culture falls back to the current culture. NumberStyles.Integer still allows
+					// the space after each semicolon.
+					IFormatProvider provider = culture != null ? culture : CultureInfo.CurrentCulture;
+
 					// The order is left, top, right, bottom, matching ConvertTo and the
 					// constructor it looks up.
-					return new Margins(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]), int.Parse(fields[3]));
+					int left = int.Parse(fields[0], NumberStyles.Integer, provider);
+					int top = int.Parse(fields[1], NumberStyles.Integer, provider);
+					int right = int.Parse(fields[2], NumberStyles.Integer, provider);
+					int bottom = int.Parse(fields[3], NumberStyles.Integer, provider);
+
+					return new Margins(left, top, right, bottom);
 				} 
 				catch (ArgumentNullException)
 				{
@@ -100,7 +111,10 @@
 			}
 			if (destinationType == typeof(string))
 			{
-				return string.Format("{0}; {1}; {2}; {3}", margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin);
+				// Each number is formatted with the caller's culture, which ConvertFrom parses with,
+				// while the "; " separators stay fixed. A null culture means the current culture.
+				IFormatProvider provider = culture != null ? culture : CultureInfo.CurrentCulture;
+				return string.Format(provider, "{0}; {1}; {2}; {3}", margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
